Drag recording in the fish game only ever looks at the very last input entry. Anything saved between the start of a drag and its later points or its end cuts the drag off: a click, a click error or a drag of another fish group. Those later points and the end grid are then silently lost. Calling the drag update with no inputs recorded throws. A drag that already ended normally still accepts points. Each started drag should keep collecting its own points until it is ended, whatever else is recorded in between. After it ends, it should take nothing more.

Today a drag is spread over three calls. SaveStartDrag appends a GameInputRecord whose action is the drag string, whose element is the fish group id as text and whose action_detail holds the start point. SaveDragging and SaveEndDrag never look for that entry. They take record.inputRecords[record.inputRecords.Count - 1] and only act if its stage_index, question_index, parsed element and parsed action happen to match. In effect the model assumes the entry under construction is always the newest one in the list.

That assumption breaks as soon as any other input lands in the list. SaveClick, SaveClickError and SaveDragError all append complete entries, and a second SaveStartDrag appends another drag. Take this sequence in stage 0, question 1: SaveStartDrag for fish group 3, then SaveClickError for fish group 5, then SaveDragging and SaveEndDrag for fish group 3. The last entry is now the click_error with element "5", so int.Parse gives 5, the match fails, and both the move point and the end are dropped. The drag entry stays with a single point and end_grid_index null. Its action also stays drag even if the drop was an error. Nothing is logged. The saved session shows a drag that started and never went anywhere.

There are two smaller faults of the same origin. If inputRecords is empty, Count - 1 is -1, and the indexer throws before any check runs. Also, an entry is only recognised as unfinished by its action string still parsing as drag. After a normal end the action remains drag, so a stray SaveDragging for the same group and question keeps appending points to a drag that already has its final point and end grid. The old comments admit this. Nothing in the data separates an open drag from a finished one.

I want the model to remember which drags are open instead of inferring it from list position. I will keep a private list of open drags, each holding the stage index, question index and fish group id it was started with, plus a reference to its GameInputRecord. That entry object is the same one that sits in record.inputRecords, so appending points through the open drag changes the stored record directly. SaveStartDrag registers the new entry. SaveDragging looks up the open drag by those three values and appends a point. SaveEndDrag looks it up the same way, sets end_grid_index, switches the action to drag_error when isError is set, appends the final point and then removes the drag from the open list. That removal is what makes a finished drag refuse later points, whether it ended normally or with an error.

The code itself suggests another route: keep the last-entry idea but search backwards through inputRecords for the newest entry whose stage, question, element and action match. I reject it. A backwards search still cannot tell a drag that ended normally from one that is still running, because both carry the drag action. It would also keep parsing element and action strings on every move event. An explicit open set answers the question directly and compares plain ints. I also considered keying a dictionary by fish group. Stage and question are part of the identity the old check used, though, and a short list scanned from the newest end is simpler and stays small in practice.

Starting a drag again for the same stage, question and fish group while one is still open needs a rule. Under the present lines the newer entry becomes the last one and receives all later points, while the older one is simply abandoned. I keep that outcome. The new start supersedes the older open drag, which is removed from the open set and left in inputRecords as it was. I log a warning in the file's existing brown warning style so the situation is visible while testing. Drags of different fish groups, or of the same group in another question, no longer affect each other at all.

The open set must not outlive the record it points into. CreateRecord replaces record, so it clears the open drags. record also has a public setter, so some code could probably swap the record without going through CreateRecord. For that reason every open drag also remembers the GameRecord it was created under. Each lookup first drops open drags whose owner is not the current record. Without this, a leftover drag would keep appending points to an entry in a record that is no longer saved.

Building the touch point is the same in all three drag calls: a TouchRecord with the time and only the x and y of the world position. I move that into a small private helper. It also creates action_detail if the list is missing, which costs nothing and protects SaveEndDrag against an entry built some other way. SaveStartDrag still sets a new action_detail list itself, so the start point is still the first and only point at creation. The click and error methods build complete two-point entries on their own. I leave them alone because they neither open nor close a drag.

Callers will notice a few things. In the sequence above, the move and end points now land on the fish group 3 entry, which ends with three points and the end grid set. The click_error entry is untouched. SaveDragging or SaveEndDrag with an empty inputRecords, or with no matching open drag, now does nothing instead of throwing ArgumentOutOfRangeException. The element string is no longer parsed, so a FormatException from a non-numeric element is also gone. After a normal SaveEndDrag, a further SaveDragging for that drag is ignored, where before it appended a point. The stored GameInputRecord layout, the action strings and the element text are unchanged, so nothing that reads saved sessions is affected.

One ordering case deserves thought. In the plain sequence start, move, move, end with nothing in between, both old and new code append both moves and the end to the one entry, so the ordinary path gives the same result. Suppose SaveEndDrag with isError set runs for a drag, and then SaveDragError is called for the same group. Under the old lines the drag_error entry is final either way. Under the new lines the drag is closed by the end, and SaveDragError appends its own separate entry exactly as before. I will note on SaveDragError that it leaves open drags alone.

The comments need care because they describe the old mechanism in detail. The file header says all three drag calls act on the last entry of inputRecords. The SaveStartDrag comment says the new entry becomes the last entry that the others inspect. The SaveDragging comment lists the -1 index throw and the Parse throws. The SaveEndDrag comment says a normally ended drag would still match. All of these become false and get rewritten to describe open drags, the superseding rule and closing on end. The record property comment now also says that replacing the record forgets open drags, and the CreateRecord comment says the same.

The early exits stay as they are. Every drag method still does nothing while record is null, and SaveStartDrag still fills response_time, reaction_time, start_grid_index and the null end_grid_index the same way. The open drag is registered only after the entry has been added to record.inputRecords, so a drag is never tracked unless its entry is stored.

A test should pin down the interleaving case. Start a drag for group 3, save a click error for group 5, then drag and end group 3, and expect three points and the end grid on the first entry. Repeat with two drags of different groups alternating moves, and check that each collects only its own points. Check that SaveDragging on a fresh record with no inputs does not throw. Check that a point after a normal end is ignored. Check that restarting the same group leaves the first entry with its start point only while the second receives the moves. Finally, check that calling CreateRecord between a start and a move leaves the new record's inputRecords empty.

@@ -4,8 +4,10 @@
  * flat list of input records. Apart from SaveStats, the public save methods skip their work while
  * record is null. Start methods add or replace entries by stage and question index, and the end
  * and mark methods locate entries through GetStageRecord and GetQuestionRecord. Drag input is
- * spread over SaveStartDrag, SaveDragging and SaveEndDrag, all of which act on the last entry of
- * inputRecords.
+ * spread over SaveStartDrag, SaveDragging and SaveEndDrag. A started drag stays open until it is
+ * ended, superseded by a new drag of the same fish group in the same question, or the record is
+ * replaced; points and the end are matched to the open drag by stage, question and fish group, so
+ * other inputs saved in between do not cut a drag off.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,28 @@
     {
         /// <summary>
         /// Null until CreateRecord runs; each CreateRecord call replaces it and drops every stage
-        /// and input gathered so far.
+        /// and input gathered so far, along with any drag that is still open.
         /// </summary>
         public GameRecord record { get; set; }
+
+        /// <summary>
+        /// One unfinished drag: the ids it was started with, the record it belongs to and the entry
+        /// in that record's inputRecords that SaveDragging and SaveEndDrag extend.
+        /// </summary>
+        class OpenDrag
+        {
+            public int stageIndex;
+            public int questionIndex;
+            public int fishGroupId;
+            public GameRecord owner;
+            public GameInputRecord input;
+        }
+
+        /// <summary>
+        /// Drags started by SaveStartDrag that have not been ended or superseded yet, oldest first.
+        /// Each input entry here is the same object that is stored in owner.inputRecords.
+        /// </summary>
+        readonly List<OpenDrag> openDrags = new List<OpenDrag>();
 
         public GameRecordModel()
         {
@@ -166,8 +187,46 @@
         }
 
         /// <summary>
-        /// Replaces any previous record. isTraining is true only when GameGM's current engine is
-        /// the training engine, and marks start at 0.
+        /// Returns the open drag started with these ids for the current record, or null. Open drags
+        /// left over from a record that has since been replaced are dropped first.
+        /// </summary>
+        OpenDrag FindOpenDrag(int stageIndex, int questionIndex, int fishGroupId)
+        {
+            openDrags.RemoveAll(x => x.owner != record);
+            for (int i = openDrags.Count - 1; i >= 0; i--)
+            {
+                OpenDrag drag = openDrags[i];
+                if (drag.stageIndex == stageIndex
+                    && drag.questionIndex == questionIndex
+                    && drag.fishGroupId == fishGroupId)
+                {
+                    return drag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one touch point to the entry; only x and y of worldPos are kept.
+        /// </summary>
+        void AddTouchPoint(GameInputRecord inputRecord, float time, UnityEngine.Vector3 worldPos)
+        {
+            if (inputRecord.action_detail == null)
+            {
+                inputRecord.action_detail = new List<TouchRecord>();
+            }
+
+            TouchRecord touchRecord = new TouchRecord()
+            {
+                t = time,
+                p = new ELLEVO.Vector2(worldPos.x, worldPos.y)
+            };
+            inputRecord.action_detail.Add(touchRecord);
+        }
+
+        /// <summary>
+        /// Replaces any previous record and forgets every drag left open in it. isTraining is true
+        /// only when GameGM's current engine is the training engine, and marks start at 0.
         /// </summary>
         public void CreateRecord(string _scope, int _tId, string _tName, int? startLevel)
         {
@@ -180,6 +239,7 @@
                 start_level = startLevel,
                 marks = 0
             };
+            openDrags.Clear();
         }
 
         /// <summary>
@@ -346,8 +406,10 @@
         /// <summary>
         /// Opens a drag entry. action is the string form of InputActions.drag, element is the fish
         /// group id as text, end_grid_index stays null until SaveEndDrag, and the touch list is
-        /// seeded with the start point. Only x and y of startPos are kept. The entry is appended,
-        /// so it becomes the last entry that SaveDragging and SaveEndDrag inspect.
+        /// seeded with the start point. Only x and y of startPos are kept. The entry is appended to
+        /// inputRecords and becomes the open drag for this stage, question and fish group, which
+        /// SaveDragging and SaveEndDrag extend. An earlier open drag with the same three values is
+        /// left as it is in inputRecords but receives no further points or end.
         /// </summary>
         public void SaveStartDrag(int stageIndex, int questionIndex, float startTime, UnityEngine.Vector3 startPos, float reactTime, int fishGroupId, int startGrid)
         {
@@ -365,59 +427,61 @@
                     end_grid_index = null
                 };
 
-                TouchRecord touchRecord = new TouchRecord() {
-                    t = startTime,
-                    p = new ELLEVO.Vector2(startPos.x, startPos.y)
-                };
-
                 inputRecord.action_detail = new List<TouchRecord>();
-                inputRecord.action_detail.Add(touchRecord);
+                AddTouchPoint(inputRecord, startTime, startPos);
                 record.inputRecords.Add(inputRecord);
-            }
-        }
-
-        /// <summary>
-        /// Adds a point to the last input entry only when that entry has the same stage, question
-        /// and fish group and its action still parses as drag; otherwise the point is dropped. If
-        /// inputRecords is empty the index is -1 and this throws. The element must parse as an int
-        /// and the action as an InputActions name, or Parse throws.
+
+                OpenDrag superseded = FindOpenDrag(stageIndex, questionIndex, fishGroupId);
+                if (superseded != null)
+                {
+                    Debug.Log("<color=brown> ------WARNING! Fish group " + fishGroupId + " started a new drag before its previous drag ended; the previous drag stays unfinished------</color>");
+                    openDrags.Remove(superseded);
+                }
+
+                openDrags.Add(new OpenDrag()
+                {
+                    stageIndex = stageIndex,
+                    questionIndex = questionIndex,
+                    fishGroupId = fishGroupId,
+                    owner = record,
+                    input = inputRecord
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds a point to the open drag that SaveStartDrag started with the same stage, question
+        /// and fish group. When there is none, because the drag was never started, has already
+        /// ended or was superseded, the point is dropped. Inputs saved in between, such as clicks
+        /// or drags of other fish groups, do not affect the match.
         /// </summary>
         public void SaveDragging(int stageIndex, int questionIndex, int fishGroupId, float currentTime, UnityEngine.Vector3 worldPos)
         {
             if (record != null)
             {
-                var latestInputRecord = record.inputRecords[record.inputRecords.Count - 1];
-                if (latestInputRecord.stage_index == stageIndex
-                    && latestInputRecord.question_index == questionIndex
-                    && int.Parse(latestInputRecord.element) == fishGroupId
-                    && (InputActions)Enum.Parse(typeof(InputActions), record.inputRecords[record.inputRecords.Count - 1].action) == InputActions.drag)
-                {
-                    TouchRecord touchRecord = new TouchRecord() {
-                        t = currentTime,
-                        p = new ELLEVO.Vector2(worldPos.x, worldPos.y)
-                    };
-                    record.inputRecords[record.inputRecords.Count - 1].action_detail.Add(touchRecord);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes a drag opened by SaveStartDrag, using the same match test as SaveDragging. It
-        /// sets end_grid_index, switches action to drag_error when isError is set, and appends the
-        /// final point. After an error end the action no longer parses as drag, so later calls on
-        /// that entry are ignored. After a normal end the action stays drag and would still match.
+                OpenDrag drag = FindOpenDrag(stageIndex, questionIndex, fishGroupId);
+                if (drag != null)
+                {
+                    AddTouchPoint(drag.input, currentTime, worldPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open drag that SaveStartDrag started with the same stage, question and fish
+        /// group, matched as in SaveDragging. It sets end_grid_index, switches action to drag_error
+        /// when isError is set, appends the final point and then closes the drag, so later
+        /// SaveDragging or SaveEndDrag calls for it are ignored whether it ended normally or with
+        /// an error. Without a matching open drag nothing is stored.
         /// </summary>
         public void SaveEndDrag(int stageIndex, int questionIndex, int fishGroupId, float currentTime, int endGrid, UnityEngine.Vector3 worldPos, bool isError)
         {
             if (record != null)
             {
-                var simplifyRec = record.inputRecords[record.inputRecords.Count - 1];
-
-                if (simplifyRec.stage_index == stageIndex 
-                    && simplifyRec.question_index == questionIndex
-                    && int.Parse(simplifyRec.element) == fishGroupId
-                    && (InputActions)Enum.Parse(typeof(InputActions), simplifyRec.action) == InputActions.drag)
-                {
+                OpenDrag drag = FindOpenDrag(stageIndex, questionIndex, fishGroupId);
+                if (drag != null)
+                {
+                    GameInputRecord simplifyRec = drag.input;
                     
                     simplifyRec.end_grid_index = endGrid;
 
@@ -427,13 +491,8 @@
                         simplifyRec.action = InputActions.drag_error.ToString();
                     }
 
-                    TouchRecord touchRecord = new TouchRecord()
-                    {
-                        t = currentTime,
-                        p = new ELLEVO.Vector2(worldPos.x, worldPos.y)
-                    };
-
-                    simplifyRec.action_detail.Add(touchRecord);
+                    AddTouchPoint(simplifyRec, currentTime, worldPos);
+                    openDrags.Remove(drag);
                 }
             }
         }
@@ -480,6 +539,7 @@
         /// <summary>
         /// Writes a whole drag_error entry in one call with the same two-point layout as SaveClick.
         /// This is separate from SaveEndDrag, which marks drag_error on an existing entry instead.
+        /// It neither opens nor closes a drag, so an open drag of the same fish group is unaffected.
         /// </summary>
         public void SaveDragError(int stageIndex, int questionIndex,
             float startTime, float endTime, float reactTime,
